Splitting a line into its tokens loses the column structure. When a field in the middle is empty it vanishes, and every value after it moves one place forward. Callers that read a value by its position then silently get the wrong one. Quoted values such as "-3,0" are also torn apart at the comma inside them.

Callers should be able to ask for a split that keeps empty fields in place, leaves quoted text whole within its line, and counts a Windows line ending as one break. Anyone who does not ask for this must get exactly today's result.

The splitter treats five characters alike: line feed, carriage return, slash, double quote and comma. Whenever one turns up, the collected token goes into the list only if its length is not zero. So "a,,b" gives "a" and "b", and nothing in the result tells that there was an empty field between them.

That is fine for someone who only wants the words, but callers in the import code read entries from the returned list by index, at least the first one. For any later index the dropped field matters: "a,,b" puts "b" at index 1, while "a,x,b" puts it at index 2. No exception is raised and no marker is left, so the mistake would only show up as an implausible measurement value further on.

Simply dropping the length check is not enough, because the quote is itself a separator. With every separator closing a field, a quoted word like "Freq" followed by a comma would produce an empty entry before the word and another between the closing quote and the comma. The new mode therefore has to know which characters really delimit columns. Comma, slash and line breaks do; quotes only wrap a value and should disappear without ending anything.

Once quotes are understood as wrapping, the text between them should stay together. A decimal comma in a quoted number is the obvious case: "-3,0" is one column, and splitting it shifts everything behind it just as badly as a lost empty field, only in the other direction. So inside quotes I append comma and slash to the field. I keep this in the same mode rather than making it a second switch, since both serve the one promise that a column keeps its place.

A concrete input is the line "Freq" in quotes, two commas, 1.5/2.5, a comma, "-3,0" in quotes, then carriage return and line feed. Today the list is Freq, 1.5, 2.5, -3, 0 and a final empty string. In the new mode it is Freq, an empty string, 1.5, 2.5, -3,0 as one entry, and a final empty string. Both lists happen to have six entries, which shows that checking the count alone would not reveal the shift; 1.5 sits at index 1 in one and index 2 in the other.

Line endings need care as well. Carriage return and line feed are two separators, and if each closed a field, every Windows line would gain a phantom empty entry. I remember the previous character and skip a line feed that directly follows a carriage return. Two line feeds in a row still yield an empty field, because there the second one is a break of its own. The last buffer is always added in both modes, so text ending in a comma or a line break ends with an empty string either way.

The quote state also needs a limit. If a closing quote is missing, a plain toggle would swallow the rest of the text into one field. I let a line break end the quoted section, so the damage stops at the end of that line. The price is that a value with a line break between its quotes is still split there, which seems the safer choice for line-based measurement exports. A doubled quote inside a quoted value simply disappears, since it toggles twice; quote characters never reach the result today either.

For the interface I prefer an overload with a bool, leereFelderBehalten, over an optional parameter on the existing method. The one-argument signature stays as it is, so compiled callers and any use as a method group keep working, and it just passes false. With false the new block at the top of the loop is skipped and the length check decides as before, so the existing results are the same by construction. A separate second splitter would repeat the separator list, and the two could drift apart.

I leave the slash as a column separator outside quotes even in the new mode. One could argue that an unquoted N/A should stay whole, but present callers may depend on slash-separated parts, and someone switching over probably expects the same separators. It only needs to be said in the summary, so that nobody is surprised.

Tests should pin the example line above in both modes with the full lists, not only the counts. Beyond that I would want "a,,b" giving three entries in the new mode and two in the old, an empty input giving one empty string in both, and a lone carriage return and line feed giving two empty strings in the new mode. A quoted section without its closing quote, followed by a second line, should show that the second line is split normally.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers: splitting text into tokens at fixed separator characters, decoding a
+ * Static string helpers: splitting text into tokens at fixed separator characters (on request
+ * with empty fields kept, so that every column stays at its position), decoding a
  * Base64 string into floats, turning a messy number string into a double, and checking a string
  * for ASCII digits. The methods share no state except the invariant culture used for parsing.
  */
@@ -13,7 +14,23 @@
 {
     public static class Zerlegen
     {
+        /// <summary>
+        /// zerlegt den Text an den Trennzeichen,
+        /// leere Felder werden dabei weggelassen
+        /// </summary>
         public static List<String> ZeichenketteInListeZerlegen(string zeichenkette)
+        {
+            return ZeichenketteInListeZerlegen(zeichenkette, false);
+        }
+
+        /// <summary>
+        /// zerlegt den Text an den Trennzeichen
+        /// mit leereFelderBehalten = true behält jede Spalte ihre Position:
+        /// leere Felder bleiben als leerer String erhalten,
+        /// Text in Hochkommas bleibt innerhalb einer Zeile zusammen,
+        /// außerhalb trennen Komma, Schrägstrich und Zeilenumbruch
+        /// </summary>
+        public static List<String> ZeichenketteInListeZerlegen(string zeichenkette, bool leereFelderBehalten)
         {
             StringBuilder zerlegtesWort = new StringBuilder();
 
@@ -23,16 +40,52 @@
             Byte Hochkomma = 34;
             Byte Komma = 44;
 
+            // Both are only used when leereFelderBehalten is set.
+            bool inHochkommas = false;
+            int vorherigesZeichen = 0;
+
             List<string> returnwert = new List<string>();
 
-            // Separators end the current token, and empty tokens between adjacent separators are
-            // dropped. For example, "a,,b" gives ["a","b"].
+            // Separators end the current token. Empty tokens between adjacent separators are
+            // dropped unless leereFelderBehalten is set. For example, "a,,b" gives ["a","b"], or
+            // ["a","","b"] with empty fields kept.
             foreach (Char zeichen in zeichenkette)
             {
                 int b = zeichen;
+                if (leereFelderBehalten)
+                {
+                    bool zweiterTeilVonCrLf = b == newline && vorherigesZeichen == cr;
+                    vorherigesZeichen = b;
+
+                    // CR LF is one line break and must not produce an extra empty field.
+                    if (zweiterTeilVonCrLf)
+                    {
+                        continue;
+                    }
+
+                    // Quotes only wrap a field, they do not end it.
+                    if (b == Hochkomma)
+                    {
+                        inHochkommas = !inHochkommas;
+                        continue;
+                    }
+
+                    // A missing closing quote affects at most the rest of its line.
+                    if (b == newline || b == cr)
+                    {
+                        inHochkommas = false;
+                    }
+
+                    if (inHochkommas)
+                    {
+                        zerlegtesWort.Append(zeichen);
+                        continue;
+                    }
+                }
+
                 if (b == newline || b == cr || b == slash || b == Hochkomma || b == Komma)
                 {
-                    if (zerlegtesWort.Length != 0)
+                    if (zerlegtesWort.Length != 0 || leereFelderBehalten)
                     {
                         returnwert.Add(zerlegtesWort.ToString());
                     }
@@ -44,8 +97,8 @@
                     zerlegtesWort.Append(zeichen);
                 }
             }
-            // The remaining buffer is always added, even when empty, so "a,b," or an empty input
-            // ends with an empty string.
+            // The remaining buffer is always added, even when empty and regardless of
+            // leereFelderBehalten, so "a,b," or an empty input ends with an empty string.
             returnwert.Add(zerlegtesWort.ToString());
 
             return returnwert;
